A value violation carries the offending value and the limit it was checked against, but it cannot say how far apart the two are. Anyone who wants to rank violations or hide trivial ones has to do that arithmetic alone, choosing a sign convention and handling a limit of zero each time. A violation should report its signed distance from the limit, the same distance as a share of the limit (with no result when the limit is zero), and whether it lies within a given absolute tolerance, rejecting negative tolerances. The existing text output and settable data must stay as they are.

ValueViolation holds Value and Limit as two independent decimals, and the constructor simply copies its arguments into the properties. The text form prints both figures, with Status between them. Nothing relates one to the other, so the object records that a check failed but leaves the size of the failure to be worked out by whoever reads it. With Value 120 and Limit 100, the only information on offer today is those two numbers.

The subtraction itself is trivial, but the conventions around it are not. One consumer may compute Value minus Limit, another the reverse, and a third may take the absolute value and lose the direction. Expressing the distance as a share adds a division that fails with a DivideByZeroException when Limit is zero, and zero is a perfectly plausible lower boundary for metered values. These rules belong next to the two properties they interpret, so I want them settled once in this class.

I take Value minus Limit as the signed distance, so a positive result means the value lies above the boundary and a negative one means it lies below. For 120 against 100 that gives 20, and for 80 against 100 it gives -20. I could try to derive the direction from ValueViolationType instead, but its members would have to be checked first, and the sign already follows from the two numbers without interpreting any enumeration.

For the share I divide the distance by the absolute value of Limit. Dividing by Limit itself would flip the sign for negative limits: a Value of -15 against a Limit of -10 lies 5 below the boundary, yet -5 divided by -10 is a positive 0.5. With Math.Abs the result is -0.5, which agrees with the signed distance. For 120 against 100 the share is 0.2, a fraction rather than a percentage, and the documentation has to say so. When Limit is zero there is no meaningful share, so the result is null; returning zero would wrongly suggest that the value sits exactly on the boundary.

The tolerance check works on the absolute distance and not on the share, because the absolute distance exists for every limit, including zero. The comparison is inclusive: with 120 against 100, a tolerance of 20 counts as within and 19.99 does not. A negative tolerance could never be satisfied and almost certainly signals a mistake in the caller, so it raises an ArgumentOutOfRangeException instead of quietly answering false.

I make all three of these methods rather than properties. Objects of this kind are probably serialized, and some serializers write out read-only properties as well, which would alter the stored form. Methods avoid that risk, and because they calculate from the current Value and Limit on every call, they stay right when either property is set after construction. Storing the distance in a field of its own would lose that. For the same reason of stability the text form keeps its present content; only the comment above it grows, so that a reader knows the distance is left out on purpose.

The members go on ValueViolation and not on the base class Violation. StatusViolation derives from that base too, and a distance from a numeric limit probably means nothing for a status check. Existing users of either class are unaffected, since no constructor parameter or property changes. Extreme decimals can still overflow in the subtraction, or in the division when Limit is tiny and the distance huge; I let that exception surface, because any substitute figure would be misleading.

Tests should pin the sign on both sides of a positive limit and of a negative one, a zero distance when Value equals Limit, and the null share for a zero limit alongside a distance that still works there. For the tolerance they should cover equality, a value just outside, a value below the limit, and the exception for a negative argument. One further case should change Value after construction and confirm that the distance follows.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Wertvalidierung-Fehler
     /// </summary>
+    /// <remarks>
+    /// The deviation from the limit is offered through methods, not properties, so that the
+    /// set of properties seen by a serializer stays the same.
+    /// </remarks>
     public class ValueViolation : Violation
     {
         /// <summary>
@@ -13,9 +17,13 @@
         /// </summary>
         public DateTime FirstDate { get; set; }
         public DateTime LastDate { get; set; }
+        /// <summary>
+        /// Value is the value that violated the check, in the same unit as Limit.
+        /// </summary>
         public Decimal Value { get; set; }
         /// <summary>
         /// Limit is the boundary that Value was checked against.
+        /// See <see cref="GetDeviation"/> for the distance between the two.
         /// </summary>
         public Decimal Limit { get; set; }
         public ValidationType ValidationType { get; set; }
@@ -48,12 +56,48 @@
         }
 
         /// <summary>
+        /// Returns the signed distance of Value from Limit.
+        /// </summary>
+        /// <returns>Positive if Value lies above Limit, negative if it lies below, otherwise zero.</returns>
+        public Decimal GetDeviation()
+        {
+            return this.Value - this.Limit;
+        }
+
+        /// <summary>
+        /// Returns the deviation as a fraction of Limit, e.g. 0.2 for 20 percent above it.
+        /// </summary>
+        /// <returns>The signed fraction, or null if Limit is zero.</returns>
+        public Decimal? GetRelativeDeviation()
+        {
+            if (this.Limit == 0m)
+            {
+                return null;
+            }
+            // The absolute limit keeps the sign of the deviation for negative limits.
+            return this.GetDeviation() / Math.Abs(this.Limit);
+        }
+
+        /// <summary>
+        /// Checks whether Value is at most the given distance away from Limit, in either direction.
+        /// </summary>
+        /// <param name="tolerance">Absolute tolerance in the unit of Value, not negative.</param>
+        public Boolean IsWithinTolerance(Decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return Math.Abs(this.GetDeviation()) <= tolerance;
+        }
+
+        /// <summary>
         /// Returns the <see cref="ValueViolation"/> object as a string.
         /// </summary>
         /// <returns>The string value of this object.</returns>
         public override string ToString()
         {
-            // Interval and Message are not included in the text.
+            // Interval, Message and the deviation from Limit are not included in the text.
             return $"FirstDate={FirstDate}, LastDate={LastDate}, Value={Value}, " +
                 $"Status={Status}, Limit={Limit}, ValidationType={ValidationType}, ValueViolationType={ValueViolationType} [{nameof(ValueViolation)}]";
         }
